The toolbar is half prepared for undoing the eraser: it has a list for undo data, a mouse-down flag, a group name per press and a record type, but the list starts as null and is only ever emptied, so an erased stroke is lost for good. Let a player tell the toolbar which strokes are being erased and when an eraser press starts and ends, and take back one whole press at a time, whether strokes were removed or cut into pieces. The host should also learn when undo becomes possible or stops being so. Clearing the toolbar's plugins must still drop the history.

The toolbar already carries the vocabulary of an eraser undo. There is lstRedoData for the data, mIsMouseDownErase for the state of the mouse, mEraseGroup for the name of one press, and the RedoData type with a command, a group and a stroke collection. The comments even state the rule: everything erased during one press belongs to one group, and undo goes back by group. What is missing is the behaviour that connects these parts.

At present lstRedoData is initialised to null, and its own comment accepts that it may be null. ClearPlugin calls Clear through a null-conditional operator, so with that initial value it does nothing at all. The player's base control does call ClearPlugin on its toolbar, so the moment for forgetting the history is already wired up, but there is no history to forget. A user who rubs out the wrong stroke has no way back through this control.

The first question is where the records should come from. I could ask the host to build RedoData objects and hand them over, but then every player would have to work out which strokes went and which fragments came in their place. StrokeCollection already reports exactly that through StrokesChanged, with Removed and Added in the event arguments. So the host names the collection once, marks the start and end of a press, and the toolbar listens.

Listening alone is not enough, because the same event is raised when a user draws, when a page is loaded and when strokes are wiped. Only changes made while mIsMouseDownErase is true count as erasing. BeginErase sets the flag and gives mEraseGroup a fresh value, and EndErase drops the flag. A Guid is a simple source for the group name: it never repeats, so two neighbouring presses cannot merge into one undo step, even after the list has been cleared in between.

Cutting a stroke is the case that shapes the data. When an eraser passes through the middle of stroke A, the collection loses A and gains two pieces, A1 and A2. Putting A back without removing the pieces would leave both on the page. So one change can yield two records, one for what was erased and one for what was added in its place, and RedoCommand tells them apart. I give its two values names on RedoData, with 0 meaning erased, so the existing default of mRedoCommand keeps a sensible meaning.

The order of those records matters as much as their content. For each change I store the erased strokes first and the added pieces second, and undo reads the list from the end. Take a press that cuts A into A1 and A2 and then trims A1 down to A3. With the present members nothing is kept: the list is null and the page is left with A2 and A3. With the new behaviour the list holds four records: A erased, A1 and A2 added, A1 erased, A3 added.

Undoing that press removes A3, puts A1 back, removes A1 and A2, and finally puts A back, so the page holds A alone again. Reading forwards would leave A1 behind. A second undo then finds an empty list and returns false without touching the strokes. If an earlier press had erased a stroke B, its records carry another group, so the first undo stops there and the second one brings B back.

Undo must not record itself. Removing and adding strokes raises StrokesChanged again, and if that were stored, the history would never shrink. I considered a separate flag for this, but the press flag is enough: undo is refused while a press is going on, and outside a press the handler returns at once. Refusing undo mid-press is also right for the user, because half of a group would otherwise be undone while the eraser still adds to it.

The strokes may change between the press and the undo, for instance when a selection tool deletes a fragment. Removing a whole StrokeCollection from another raises an exception if any member is absent, and adding a stroke that is already present does so too. I therefore go stroke by stroke: the single-stroke Remove simply returns false for a missing item, and Contains guards the Add. An undo then does as much as still makes sense and does not fail halfway through.

There is one limit I accept. A restored stroke is appended, so it lies above strokes that once covered it. Restoring the former position would need an index for every erased stroke, and later drawing or erasing would make those indexes stale. A snapshot of the whole page taken at the press would avoid that, but undoing it would also throw away anything drawn since. Bringing the ink back on top is the smaller harm.

ClearPlugin has to do a little more than empty the list. If the page changes while the eraser is held down, the rest of that press must not start a partial group in a clean history, so it also drops the press flag and the group name. It leaves the stroke collection attached, because a player may reuse that collection for its next page. When the host names another collection, the toolbar unhooks from the old one and clears the history, since old records have no place in new strokes; naming the same collection again changes nothing.

The host needs to know whether an undo button makes sense. CanUndoErase answers on demand, and EraseUndoChanged, a settable property in the style of the other handler properties here, reports a change. I keep the last reported value, so the callback runs only when the answer flips: it goes to false when a new press starts over existing history and back to true when that press ends. A ClearPlugin call on an empty history reports nothing, so players that never use the eraser see no difference.

A press that touches no ink leaves no record, so undo never spends a step on nothing. BeginErase also does nothing when no collection has been named. What I still have to check in a player is the timing of EndErase: it should probably come after the ink surface has handled the release, because strokes changed after the flag drops are treated as ordinary edits. The strokes and their events belong to the UI thread, so the list needs no lock.

Tests can drive a plain StrokeCollection without an ink surface. They should pin down that a press removing two strokes in separate changes returns both with one undo, that the A, A1, A2, A3 case ends with A alone, and that two presses need two undos. They should also check that strokes changed outside a press are ignored, that a fragment deleted beforehand does not break the undo, that ClearPlugin during a press leaves nothing to undo, and that EraseUndoChanged fires once per flip.

@@ -5,8 +5,9 @@
  * sender and null arguments. Paging starts with InitPageComboxData, which creates the view model
  * and fills the page list; until then SetCurPage does nothing and GetPageCount returns 0.
  * SetDocViewer must come before InitToolBar, which picks one of the Init…ToolBar layouts. Pressing
- * and dragging the toggle button moves gridToolBar by rewriting its margin, and RedoData is the
- * record type for eraser undo entries.
+ * and dragging the toggle button moves gridToolBar by rewriting its margin. For eraser undo the
+ * host names the strokes with SetEraseStrokes and brackets each eraser press with BeginErase and
+ * EndErase; UndoErase then takes back one press at a time from the RedoData entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,13 @@
         Point _mouseDownPosition;               //IconVerticalText移动相关  鼠标按下位置
         Thickness _mouseDownMargin;             //IconVerticalText移动相关  鼠标按下时的margin
         /// <summary>
-        /// May be null; ClearPlugin empties it through a null-conditional call and so accepts that.
-        /// </summary>
-        List<RedoData> lstRedoData = null;      //橡皮擦撤销数据
+        /// Oldest entry first; UndoErase takes entries off the end and ClearPlugin empties it.
+        /// </summary>
+        readonly List<RedoData> lstRedoData = new List<RedoData>();      //橡皮擦撤销数据
         bool mIsMouseDownErase = false;         //橡皮擦的时候鼠标是否按下
         string mEraseGroup = "";                //一次鼠标按下的分组，撤销数据时，保存到同一组
+        StrokeCollection mEraseStrokes = null;  //橡皮擦作用的笔迹集合
+        bool mCanUndoErase = false;             //最近一次通知的是否可撤销状态
 
 
         // 将资源锁定在加载资源的时候，避免崩溃
@@ -90,6 +93,11 @@
         public EventHandler KeybordClick { get; set; }
 
         public EventHandler CloseClick { get; set; }
+
+        /// <summary>
+        /// Receives the new value of CanUndoErase, and is called only when that value changes.
+        /// </summary>
+        public Action<bool> EraseUndoChanged { get; set; }
         #endregion
 
         #region Constructor
@@ -514,6 +522,111 @@
         }
         #endregion
 
+        #region 橡皮擦撤销
+        /// <summary>
+        /// 设置橡皮擦作用的笔迹集合: the strokes on show, or null to stop recording.
+        /// </summary>
+        /// <param name="strokes"></param>
+        public void SetEraseStrokes(StrokeCollection strokes)
+        {
+            if (mEraseStrokes == strokes)
+                return;
+            if (mEraseStrokes != null)
+                mEraseStrokes.StrokesChanged -= EraseStrokes_StrokesChanged;
+            mEraseStrokes = strokes;
+            if (mEraseStrokes != null)
+                mEraseStrokes.StrokesChanged += EraseStrokes_StrokesChanged;
+            // Entries of the former collection have no place in the new one.
+            ClearPlugin();
+        }
+
+        /// <summary>
+        /// 橡皮擦按下: stroke changes from now until EndErase form one undo step.
+        /// </summary>
+        public void BeginErase()
+        {
+            if (mEraseStrokes == null)
+                return;
+            mIsMouseDownErase = true;
+            mEraseGroup = Guid.NewGuid().ToString();
+            UpdateEraseUndo();
+        }
+
+        /// <summary>
+        /// 橡皮擦抬起: call it once the ink surface has handled the release.
+        /// </summary>
+        public void EndErase()
+        {
+            if (!mIsMouseDownErase)
+                return;
+            mIsMouseDownErase = false;
+            UpdateEraseUndo();
+        }
+
+        /// <summary>
+        /// 撤销上一次擦除: takes back the whole last press. Restored strokes lie on top of the others.
+        /// </summary>
+        /// <returns>false when there is nothing to undo or a press is still going on</returns>
+        public bool UndoErase()
+        {
+            if (!CanUndoErase)
+                return false;
+            StrokeCollection strokes = mEraseStrokes;
+            string group = lstRedoData[lstRedoData.Count - 1].Group;
+            // Newest entry first, so pieces are removed before the stroke they were cut from
+            // comes back.
+            while (lstRedoData.Count > 0 && lstRedoData[lstRedoData.Count - 1].Group == group)
+            {
+                RedoData data = lstRedoData[lstRedoData.Count - 1];
+                lstRedoData.RemoveAt(lstRedoData.Count - 1);
+                RestoreStrokes(strokes, data);
+            }
+            UpdateEraseUndo();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses one entry; strokes that were changed by other means since then are skipped.
+        /// </summary>
+        private static void RestoreStrokes(StrokeCollection strokes, RedoData data)
+        {
+            foreach (var stroke in data.Stroke)
+            {
+                if (data.RedoCommand == RedoData.CommandAdded)
+                    strokes.Remove(stroke);
+                else if (!strokes.Contains(stroke))
+                    strokes.Add(stroke);
+            }
+        }
+
+        private void EraseStrokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            // Drawing, loading and undo itself also change the strokes; only a press is recorded.
+            if (!mIsMouseDownErase)
+                return;
+            // The erased strokes go in before their pieces, because undo reads from the end.
+            AddRedoData(RedoData.CommandErased, e.Removed);
+            AddRedoData(RedoData.CommandAdded, e.Added);
+        }
+
+        private void AddRedoData(int command, StrokeCollection strokes)
+        {
+            if (strokes.Count == 0)
+                return;
+            lstRedoData.Add(new RedoData() { RedoCommand = command, Group = mEraseGroup, Stroke = new StrokeCollection(strokes) });
+        }
+
+        private void UpdateEraseUndo()
+        {
+            bool canUndo = !mIsMouseDownErase && lstRedoData.Count > 0;
+            if (canUndo == mCanUndoErase)
+                return;
+            mCanUndoErase = canUndo;
+            if (this.EraseUndoChanged != null)
+                this.EraseUndoChanged.Invoke(canUndo);
+        }
+        #endregion
+
         #region 播放器调用
         /// <summary>
         /// Keeps the enum's default value until SetDocViewer runs, and InitToolBar switches on it.
@@ -570,6 +683,14 @@
             // Reads and writes only btnMinimized.
             get { return btnMinimized.Visibility; }
             set { btnMinimized.Visibility = value; }
+        }
+
+        /// <summary>
+        /// 是否可以撤销擦除: false during an eraser press, even when older presses are recorded.
+        /// </summary>
+        public bool CanUndoErase
+        {
+            get { return mCanUndoErase; }
         }
 
         public Visibility CloseVisibility
@@ -673,8 +794,12 @@
         /// </summary>
         public void ClearPlugin()
         {
-            // Does nothing when the list was never created.
-            lstRedoData?.Clear();
+            // A press still going on ends here, so its remainder cannot start a partial group.
+            // The stroke collection stays attached for the next press.
+            mIsMouseDownErase = false;
+            mEraseGroup = "";
+            lstRedoData.Clear();
+            UpdateEraseUndo();
         }
 
         /// <summary>
@@ -704,7 +829,16 @@
     public class RedoData
     {
         #region Property
-        private int mRedoCommand = 0;           //撤销标识，用来区分是撤销还是擦除的数据。
+        /// <summary>
+        /// RedoCommand value: the strokes were erased, and undo puts them back.
+        /// </summary>
+        public const int CommandErased = 0;
+        /// <summary>
+        /// RedoCommand value: the strokes are pieces left by the eraser, and undo removes them.
+        /// </summary>
+        public const int CommandAdded = 1;
+
+        private int mRedoCommand = CommandErased; //撤销标识，用来区分是撤销还是擦除的数据。
         private string mGroup = "";             //数据分组，一次按下的分组为同一个，用来撤销到上一次
         /// <summary>
         /// Null until a caller sets Stroke.
